Handing the file transfer a second set of files can silently lose the first set. Each call that passes paths replaces the paths the background worker has not picked up yet. So if a user drops two groups of files in quick succession, only the last group is ever requested from the server. Each call should add its files to the waiting queue, and every file handed over should be queued once, in the order given. Also, later changes the caller makes to its own array should no longer affect what gets sent.

Today `SetTransferFileInfo` stores the caller's array in `newFiles` and sets `isNewFiles` under `lock (transferFileInfo)`. The worker takes the same lock, walks `newFiles` to create one entry per path, and then clears `isNewFiles`. Between two passes of the worker there is room for only one batch. A second call that lands before the worker reaches its lock overwrites the field, and the first batch is dropped with no trace. The doc comment on `SetTransferFileInfo` even admits this. The worker does other work between checks, such as sending request packets and 100 KB chunks, so that window is not small once a transfer is running.

The cause is the shape of the pending state: a single `string[]` slot. I want a growable collection that each call appends to and the worker drains. A `List<string>` fits, because the file already uses `System.Collections.Generic`. `AddRange` copies the caller's elements, so the queue no longer aliases the caller's array. A caller that reuses or changes its array after the call no longer changes what the worker will read.

Another option the code suggests is to leave the field alone and have `SetTransferFileInfo` turn paths into entries itself, since it already holds the lock. I would rather not. Building entries means touching the disk through `FileInfo` and drawing ids, and the comment on the list says only the worker adds or removes entries. Keeping that rule is why the unlocked walk over `transferFileInfo` in the worker is safe. Appending to a pending list keeps all entry creation on the worker thread.

The rest of the flow stays close to what it is. `isNewFiles` still signals that something is waiting. The worker's `foreach(string fullName in newFiles)` works unchanged over a list. After the loop, still inside the lock, the worker clears the list next to `isNewFiles = false`. Because the lock covers the whole `if`, no call can append while the list is being walked, so the foreach cannot hit a modified-collection error. The list must exist before the thread starts, so the constructor creates it right after `isNewFiles = false`. That runs before `fileThread.Start()`, and also before any caller could reach `SetTransferFileInfo`. The comments that describe swapping a batch become false, so I rewrite them: the header, the doc on `SetTransferFileInfo`, and the comment above the worker's lock. The new field gets a short doc saying which lock guards it.

Here is one example. A caller passes `{"C:\\a.txt"}` and then `{"C:\\b.txt"}` before the worker takes its lock. At present, `newFiles` ends up as the second array and only `b.txt` gets an entry and a request packet. With the change, the pending list holds `C:\a.txt` then `C:\b.txt`, and the worker makes two entries in that order, each with its own unused id. When a single call lands between worker passes, both versions produce the same entries.

Edge cases. An empty array appends nothing. The worker still sees `isNewFiles`, loops over nothing and clears the flag, just as it does today. The same path passed twice, in one call or in two, gives two entries. That matches today's behaviour within a single batch, and I leave deduplication out of scope. One difference a caller can notice is `null`. Today a null array is stored and the worker's foreach throws on the background thread, where an unhandled exception probably takes the whole process down. With `AddRange`, the `ArgumentNullException` is thrown inside `SetTransferFileInfo`, on the caller's thread. That is easier to diagnose, and I mention it in the doc comment.

Nothing about the wire format changes. Request and data packets are built exactly as before, and ids are still drawn and checked against queued entries the same way. The order of the lock, the request/accept handshake and one-removal-per-pass are also untouched.

A test should call `SetTransferFileInfo` twice in a row with different single-file arrays. It should then check that two request packets go out, with the names in call order and distinct ids. It should also change the caller's array after the call and check that the original path is still the one requested.

@@ -1,6 +1,7 @@
 /*
  * Queues files for sending to the server and pushes them from a background thread that the
- * constructor starts. SetTransferFileInfo hands over a batch of paths. The worker gives each path
+ * constructor starts. SetTransferFileInfo adds a batch of paths to the pending ones, so batches
+ * handed over in quick succession are all queued, in call order. The worker gives each path
  * an entry with an unused random id and sends a request packet for it. It then waits until
  * FileRequestAccept, called from another thread with that id, moves the entry to Accept. After
  * that, each pass of the worker loop sends one chunk of every accepted file until the file is
@@ -28,7 +29,11 @@
         private List<TransferFileInfo> transferFileInfo;
 
         private bool isNewFiles;
-        private string[] newFiles;
+        /// <summary>
+        /// Paths handed over by SetTransferFileInfo that the worker has not turned into entries
+        /// yet. Guarded by lock(transferFileInfo), like the list itself.
+        /// </summary>
+        private List<string> newFiles;
 
         /// <summary>
         /// Divided by packageCountPerSecond, this gives the chunk size used in FileSending: 102400
@@ -40,6 +45,7 @@
         public FileTransfer()
         {
             isNewFiles = false;
+            newFiles = new List<string>();
 
             fileThread = new Thread(FileTransferThread);
             fileThread.Name = "file transfer thread";
@@ -50,14 +56,16 @@
         }
 
         /// <summary>
-        /// Keeps a reference to the caller's array. If this is called again before the worker takes
-        /// the batch, the earlier batch is replaced and never queued.
+        /// Copies the paths onto the pending ones, so the caller may reuse its array afterwards.
+        /// If this is called again before the worker takes the paths, the later batch is queued
+        /// after the earlier one instead of replacing it. A null array throws
+        /// ArgumentNullException here rather than on the worker thread.
         /// </summary>
         public void SetTransferFileInfo(string[] fullNames)
         {
             lock (transferFileInfo)
             {
-                newFiles = fullNames;
+                newFiles.AddRange(fullNames);
                 isNewFiles = true;
             }
         }
@@ -72,8 +80,8 @@
             while (true)
             {
 
-                // This lock covers the whole if statement, so SetTransferFileInfo can't swap the
-                // batch while it is being turned into entries.
+                // This lock covers the whole if statement, so SetTransferFileInfo can't append to
+                // the pending paths while they are being turned into entries and cleared.
                 lock (transferFileInfo)
                 if (isNewFiles){
                     TransferFileInfo tfi;
@@ -102,6 +110,7 @@
                         transferFileInfo.Add(tfi);
                     }
 
+                    newFiles.Clear();
                     isNewFiles = false;
 
                 }
